The ability icons beside a unit's health bar do not always match its powers. If a unit has an empty power slot ahead of a filled one, the later power can get no icon at all. If a power is swapped, cleared or filled in while the number of slots stays the same, the old picture stays or the new power never appears. Players then misjudge what a unit can do. Every power should have its own icon, with its own picture and availability tint, closed up without gaps, and the icons should follow any change to the powers.

The icons are driven by two numbers that mean different things. `num` holds the length of `parent.powers`, empty slots included, while `numpowers` holds how many of those slots are filled. The code then uses `numpowers` as an upper bound for walking `parent.powers` from the start. That is only right when all the filled slots come first, and the null checks in these loops show that gaps are expected.

Take powers A, null, B. The counting loop gives `numpowers` equal to 2, so the layout loop visits indexes 0 and 1. Index 0 gets the icon for A, index 1 is null and is skipped, and index 2 is never reached. B is a real power that the player can presumably use, yet nothing is drawn for it. The tint loop in `Update` has the same bound, so it never looks at B either.

The shorter case of null, B is worse. The count is 1, the only index visited is 0, and that slot is empty. The unit shows no icon at all, although it has one power. So the defect is more than a cosmetic gap in the row: the display can claim that a unit has nothing to offer.

The second fault is in when the layout is redone. `Update` calls `RefreshAbilityPositions` only if `parent.powers.Length` differs from `num`. Replacing a melee power with a heal in a one-slot array leaves the length at 1, so the melee sprite stays. Meanwhile the tint loop reads the new power, so its availability is painted onto the wrong picture. If two slots start out null and are filled later, `numpowers` stays at 0 and neither power ever appears.

There is a related one-way door in the null branch of the tint loop. When a slot becomes null it turns the icon off, but neither of the other two branches turns it on again; only the layout loop sets `enabled` to true. A slot that is cleared and later refilled at the same length therefore keeps a hidden icon. Fixing the trigger for the layout solves this too, without scattering `enabled = true` through the tint code.

The first fault comes from treating the icon index and the power index as one number, so I separate them. A list, `icon_slots`, records for each icon which slot of `parent.powers` it shows. `RefreshAbilityPositions` fills it with the indexes of the non-null slots in order. Its `Count` takes over from `numpowers`, and both loops walk icons and look up the slot, which also makes it plain in each expression which index is meant.

I considered simply looping to `parent.powers.Length` in place of `numpowers`. That would reach B in the first example, but B would take the third icon and leave a hole in the second position. It would also break the centring rule, which moves the last icon when the count is odd and relies on icons being consecutive. With A, null, B the count is two, and two icons side by side is what that rule intends.

For the trigger, I keep a copy of the slots as they were at the last layout, in `shown_powers`, and compare it slot by slot in `PowersChanged`. Comparing only the number of filled slots would catch a cleared slot but miss a swap. Running the full layout every frame would be correct, but it would switch the icons off and on and reassign sprites constantly. The comparison is a short loop over a handful of references and allocates nothing; a new array is made only when something really changes.

The first visible frame still has to lay out the icons even for a unit with no power slots. Today the starting value of -1 guarantees that, because no array has that length. A null `shown_powers` plays the same part: `PowersChanged` returns true before it compares anything. Starting from an empty array instead would match an empty `parent.powers` and silently skip that first layout, so I avoid it.

The cooldown lookup has to move to the slot index while everything about the image stays on the icon index. With A, null, B and cooldowns 0, 0, 2, icon 1 now shows B and reads `parent.cooldowns[2]`, so it is dark. Using the icon index there would read 0 and paint B as ready. I take it that `cooldowns` runs parallel to `powers`, since the present code uses one index for both, but its length for units with gaps should still be checked. `current_positions` and `abilities` are per icon and stay that way.

Running the other examples through the new lines: null, B gives `icon_slots` holding just 1, so icon 0 shows B, and as the only icon it gets x = -1 from the odd-count rule. For the melee to heal swap, the stored reference differs from the current one, the layout runs in that same frame, and the heal sprite is in place before the tint is applied. When A, B becomes null, B, the row closes up and B moves to icon 0 instead of sitting beside a hole.

I keep the null branch in the tint loop. After a layout every listed slot is filled, so an ordinary null no longer reaches it. If `ability` is a Unity component, though, which is probable but which I have not confirmed, a destroyed one compares equal to itself while reading as null, and the slot comparison would not notice. Hiding that icon is what happens today and beats dereferencing a dead object. The null check in the layout loop, by contrast, has no purpose left, because the list is built from non-null slots just before.

Callers should notice nothing beyond the better icons. `healthBar` holds a public reference to this component and calls `SetColor` with its border colour, and I leave that method and all public fields alone; `num` was private, and `numpowers` was too by default. A unit with more filled slots than there are icon images still runs past the end of `abilities` in the layout loop. That is a separate question about how many powers a unit may have, so I do not decide it here.

A test should pin down the mapping first: for A, null, B two icons are enabled, the second has B's sprite, and it darkens when only slot 2 is on cooldown. Next come the changes at constant length: a swap updates the sprite, a cleared slot closes the row, and a refilled slot brings its icon back. A unit whose slots are all filled should look exactly as before, including the moved last icon for three powers. The comment at the top of the class says the layout follows the power count, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's ability icons. Awake caches the icon slot positions in a static list shared by
  * all instances. Update hides the holder when the unit is missing or not visible to the player's
- * team. It re-lays the icons through RefreshAbilityPositions whenever the power count changes, and
+ * team. It re-lays the icons through RefreshAbilityPositions whenever any power slot changes or the
+ * number of slots does. Empty slots get no icon, and the remaining icons close up. Update also
  * tints each icon dark or bright by availability. Icons grow more opaque as the mouse nears them.
  */
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
 	public Image[] unavailables;
 	private List<Vector3> current_positions = new List<Vector3>();
 
-	private int num = -1;
+	/// <summary>
+	/// The power slots as they were when the icons were last laid out, empty ones included. Null
+	/// until the first layout.
+	/// </summary>
+	private ability[] shown_powers = null;
+
+	/// <summary>
+	/// For each icon in use, the index in parent.powers of the power it shows. Empty slots are
+	/// skipped, so an icon's index and its power's index can differ.
+	/// </summary>
+	private List<int> icon_slots = new List<int>();
 
 	/// <summary>
 	/// Shared by every instance: it is filled from the first instance's layout and later instances
@@ -73,10 +84,9 @@
 			return;
 		}
 
-		// num starts at -1, so the first visible frame always lays out the icons.
-		if (parent.powers.Length!=num)
-		{
-			num = parent.powers.Length;
+		// shown_powers starts out null, so the first visible frame always lays out the icons.
+		if (PowersChanged())
+		{
 			RefreshAbilityPositions();
 
 			// update current positions, but don't move from there
@@ -85,37 +95,39 @@
 				current_positions.Add(abilities[i].transform.localPosition);
 		}
 
-		for (int i = 0; i < numpowers; i++)
-		{
-			ability myAbility = parent.powers[i];
+		for (int icon = 0; icon < icon_slots.Count; icon++)
+		{
+			// Powers and cooldowns go by slot, images and positions go by icon.
+			int slot = icon_slots[icon];
+			ability myAbility = parent.powers[slot];
 
 			if (myAbility == null)
 			{
 
-				abilities[i].enabled = false;
-			}
-			else if (myAbility.enabled == false || parent.cooldowns[i] > 0 || parent.usedAbility)
+				abilities[icon].enabled = false;
+			}
+			else if (myAbility.enabled == false || parent.cooldowns[slot] > 0 || parent.usedAbility)
 			{
 
 				// Unusable abilities (disabled, on cooldown, or after the unit has used an
 				// ability) are tinted black at 75% of the distance-based alpha.
-				Color color = abilities[i].color;
+				Color color = abilities[icon].color;
 				color.r = 0;
 				color.g = 0;
 				color.b = 0;
-				abilities[i].color = color;
-				tools.MoveAlphaTo(abilities[i], 0.75f * un_scale_amount, Time.deltaTime * 8.0f);
-				abilities[i].transform.localPosition = current_positions[i];
+				abilities[icon].color = color;
+				tools.MoveAlphaTo(abilities[icon], 0.75f * un_scale_amount, Time.deltaTime * 8.0f);
+				abilities[icon].transform.localPosition = current_positions[icon];
 			}
 			else
 			{
-				Color color = abilities[i].color;
+				Color color = abilities[icon].color;
 				color.r = 1.0f;
 				color.g = 1.0f;
 				color.b = 1.0f;
-				abilities[i].color = color;
-				tools.MoveAlphaTo(abilities[i], 1.0f* un_scale_amount, Time.deltaTime * 8.0f);
-				abilities[i].transform.localPosition = current_positions[i];
+				abilities[icon].color = color;
+				tools.MoveAlphaTo(abilities[icon], 1.0f* un_scale_amount, Time.deltaTime * 8.0f);
+				abilities[icon].transform.localPosition = current_positions[icon];
 			}
 
 
@@ -126,15 +138,33 @@
 
 	}
 
-	int numpowers = 0;
+	/// <summary>
+	/// True when the unit's power slots differ from the ones the icons were last laid out for.
+	/// Slots are compared one by one, so a swap that keeps the number of slots counts too.
+	/// </summary>
+	bool PowersChanged()
+	{
+		if (shown_powers == null || shown_powers.Length != parent.powers.Length)
+			return true;
+
+		for (int slot = 0; slot < shown_powers.Length; slot++)
+		{
+			if (shown_powers[slot] != parent.powers[slot])
+				return true;
+		}
+
+		return false;
+	}
 
 	void RefreshAbilityPositions()
 	{
-		numpowers = 0;
-		for (int i = 0; i < parent.powers.Length; i++)
-		{
-			if (parent.powers[i] != null)
-				numpowers += 1;
+		shown_powers = new ability[parent.powers.Length];
+		icon_slots.Clear();
+		for (int slot = 0; slot < parent.powers.Length; slot++)
+		{
+			shown_powers[slot] = parent.powers[slot];
+			if (parent.powers[slot] != null)
+				icon_slots.Add(slot);
 		}
 
 		for (int i = 0; i < abilities.Length; i++)
@@ -148,31 +178,29 @@
 			return;
 		}
 
-		for (int i = 0; i < numpowers; i++)
-		{
-			ability a = parent.powers[i];
-			if (a == null)
-				continue;
+		for (int icon = 0; icon < icon_slots.Count; icon++)
+		{
+			ability a = parent.powers[icon_slots[icon]];
 
 			if (a.guard)
-				abilities[i].sprite = guard;
+				abilities[icon].sprite = guard;
 			else if (a.isHeal)
-				abilities[i].sprite = heal;
+				abilities[icon].sprite = heal;
 			else if (a.firesOver)
-				abilities[i].sprite = range;
+				abilities[icon].sprite = range;
 			else
-				abilities[i].sprite = melee;
-
-			abilities[i].enabled = true;
-			abilities[i].transform.localPosition = positions[i];
-
-			// When the count is odd, the last icon (an even index) gets x = -1 instead of its slot
-			// position. For example, with three powers, icon 2 moves.
-			if (i == numpowers - 1 && (i % 2 == 0))
-			{
-				var pos = positions[i];
+				abilities[icon].sprite = melee;
+
+			abilities[icon].enabled = true;
+			abilities[icon].transform.localPosition = positions[icon];
+
+			// When the count is odd, the last icon (an even index) gets x = -1 instead of its
+			// usual position. For example, with three powers, icon 2 moves.
+			if (icon == icon_slots.Count - 1 && (icon % 2 == 0))
+			{
+				var pos = positions[icon];
 				pos.x = -1;
-				abilities[i].transform.localPosition = pos;
+				abilities[icon].transform.localPosition = pos;
 			}
 
 		}
